Nitrogen-based rates only work in pounds. A rate given as kilograms of actual N, per hectare or per acre, is stored unchanged as if it were product, and its area and quantity units are never filled in, so metric nitrogen rates come out too low and without units. Spelling is uneven too: "lb/ac" and "kgs/ha" are understood, but "lb/ha", "kgs/ac" and the singular pound forms of Actual N are not. Pounds and kilograms should be accepted in both spellings, per acre and per hectare, with or without Actual N. Strings already understood must give the same results.

BuildQuantityPerArea stores the raw rate first and then switches on the exact unit string to fill AreaUnit and UnitOf. Only two strings also change the amount, "lbs/ac Actual N" and "lbs/ha Actual N". Both run the same formula, (100 * rate) / n, and both store "lb". Nothing in that arithmetic is specific to pounds: it divides a weight of nitrogen by the nitrogen share of the product, and the weight unit cancels out.

The gap is that no kilogram string carries the Actual N suffix. "kg/ha Actual N" matches no case, so the method ends with Quantity equal to the nitrogen rate and with AreaUnit and UnitOf left however the object arrived. That failure is quiet, which makes it worse than an exception: the number looks plausible, but it is nitrogen where every reader expects product. FromFertilizer already picks a metric default unit string when asked for one, so kilogram strings clearly belong to this method's input.

The same exact matching explains the uneven spellings. "lbs/ac" and "lb/ac" share a case, and so do "kgs/ha" and "kg/ha", yet pounds per hectare exist only as "lbs/ha" and kilograms per acre only as "kg/ac". Both Actual N strings exist only in the plural. Someone who sees "lb/ac" accepted would reasonably expect "lb/ha" to be accepted too, and would get no units at all.

Take a rate of 50 with "kg/ha Actual N" and n at 25. Today Quantity ends as 50 and neither unit property is assigned. With the new code the suffix is recognised, the rest reads as kilograms per hectare, and the result is 100 * 50 / 25, so 200, with AreaUnit "ha" and UnitOf "kg". The pound equivalent, 50 with "lbs/ac Actual N" at 25, gives 200, "ac" and "lb" both before and after.

A plain spelling case is simpler. A rate of 80 in "kgs/ac" keeps Quantity at 80 today but assigns no units. Afterwards Quantity is still 80, AreaUnit is "ac" and UnitOf is "kg", exactly what "kg/ac" already produces. No amount changes for unsuffixed strings, because only the Actual N branch touches Quantity after the initial assignment.

The obvious alternative is to keep adding cases to the switch. Two weights, two areas, two spellings and an optional suffix make sixteen strings, and the formula would be repeated in four case bodies instead of two. The present gaps look like the natural result of listing combinations by hand. I prefer to treat the suffix as a separate fact: strip it, identify the weight and area from what remains, and apply the conversion once. That leaves four pairs of labels, and the suffixed and plain forms cannot drift apart.

I also consider taking any string apart at the slash and accepting whatever is on either side. That is too permissive here. Gallon strings carry a trailing US or IMP, and tonnes are stored as "ton" per acre, so a general parser would need exceptions straight away. It would also start accepting strings that today leave the units alone. A closed list of weight strings keeps the set of accepted inputs easy to read.

The suffix has to stay limited to weights. Turning gallons or litres of nitrogen into product would need a density, and nothing in this method has one. So the helper looks for the suffix first but returns false unless the remainder is one of the pound or kilogram forms. For something like "gal/ac US Actual N" the original string then goes to the remaining switch, matches nothing there, and behaves as it does now: raw rate, units untouched.

Two details of matching need care. A switch on a null string simply matches no case, whereas calling EndsWith on null would throw, so the suffix test checks for null first and a null unit string keeps falling through quietly. The comparison is ordinal, which keeps it case sensitive and independent of culture, in line with the exact matching of the switch. "KG/HA" therefore remains unmatched; loosening case is a separate decision that I am not taking here.

An n of zero needs an honest word. The pound forms today give infinity for a positive rate, or NaN when the rate is zero as well, because double division does not throw. The kilogram forms inherit that, since they use the same expression. I know that some report code passes a literal zero for the percentage, so a kilogram Actual N string arriving there would now produce infinity where it used to keep the raw rate. That matches what pounds already do on the same path, and choosing a different answer for zero would alter established pound results, so I leave it alone. Whether those callers ever pass nitrogen-based strings still has to be checked.

The order of work inside BuildQuantityPerArea stays: Quantity gets the raw rate, then the converted amount when the suffix applies, then AreaUnit, then UnitOf. The weight branch returns before the switch, so the switch no longer needs its pound and kilogram cases, and keeping them would leave two places claiming the same strings. The tonne and gallon-per-hectare cases next to the old "lbs/ha" and "kg/ac" ones are left as they are. The signature is unchanged too, so existing calls compile as before.

Two comments need mending along with the behaviour. The file header says the Actual N strings turn pounds of nitrogen into pounds of product, which becomes too narrow once kilograms work. The remark in FromFertilizer that the rate is not converted is true of unit systems but easy to misread when a metric default string may be nitrogen-based, so it should say that the Actual N step still happens later. The existing note about zero percentages belongs with the formula and moves with it.

Tests should pin all sixteen weight strings: the eight plain ones keep the rate, and the eight suffixed ones at a rate of 50 and n of 25 give 200, each with the right area and quantity unit. Alongside those I want a null string, an unknown string and a suffixed gallon string, each starting from an object with units already set, to show that the rate is stored and the units survive. One case with n at zero for both pounds and kilograms would record that the two weights agree there as well.

@@ -2,7 +2,8 @@
  * Fills a QuantityPerArea from a blend, a fertilizer or a planting blend together with its rate.
  * Each entry point works out the nitrogen percentage and a unit string, then BuildQuantityPerArea
  * sets the amount and splits the unit string into an area unit and a quantity unit. Only the
- * Actual N unit strings change the amount, turning pounds of nitrogen into pounds of product.
+ * Actual N unit strings change the amount, turning a weight of nitrogen, in pounds or kilograms,
+ * into the same weight unit of product.
  */
 using System;
 using CropRecordsPCL.Models;
@@ -12,6 +13,9 @@
 
 public static class QuantityPerArea_Manager
 {
+    // Marks a weight rate that counts nitrogen only, e.g. "kg/ha Actual N".
+    private const string ActualNSuffix = " Actual N";
+
     /// <summary>
     /// NPKS IS SWAT VALUE... NOT PERCENT WHICH IS LATER Converted...
     /// Eg. 13-3-13-2 IS STORED AS 13,3,13,2 ...  and converted later
@@ -28,7 +32,8 @@
     {
         var npkTotalPercent = fertilizer.ToNpks().N;
         // The metric flag only picks which default unit string is used; the rate itself is not
-        // converted.
+        // converted between unit systems. An Actual N string still makes BuildQuantityPerArea turn
+        // it into an amount of product.
         var defaultUnits = isMetric ? fertilizer.DefaultUnitsMetric : fertilizer.DefaultUnits;
         BuildQuantityPerArea(quantityPerArea, defaultUnits, rate, npkTotalPercent);
     }
@@ -66,31 +71,23 @@
         // given, and an unmatched or differently cased unit string leaves AreaUnit and UnitOf as
         // they were.
         quantityPerArea.Quantity = rate;
-        switch (units)
+        if (TrySplitWeightUnits(units, out var areaUnit, out var unitOf, out var isActualN))
         {
-            case "lbs/ac Actual N":
+            if (isActualN)
+            {
                 // n is the N percentage, so 50 lbs/ac actual N at n = 25 gives 200 lbs/ac of
                 // product; an n of zero gives infinity, or NaN when the rate is also zero, since
                 // double division does not throw.
                 quantityPerArea.Quantity = (100 * rate) / n;
-                quantityPerArea.AreaUnit = "ac";
-                quantityPerArea.UnitOf = "lb";
-                break;
-            case "lbs/ha Actual N":
-                quantityPerArea.Quantity = (100 * rate) / n;
-                quantityPerArea.AreaUnit = "ha";
-                quantityPerArea.UnitOf = "lb";
-                break;
-            case "lbs/ac":
-            case "lb/ac":
-                quantityPerArea.AreaUnit = "ac";
-                quantityPerArea.UnitOf = "lb";
-                break;
-            case "kgs/ha":
-            case "kg/ha":
-                quantityPerArea.AreaUnit = "ha";
-                quantityPerArea.UnitOf = "kg";
-                break;
+            }
+
+            quantityPerArea.AreaUnit = areaUnit;
+            quantityPerArea.UnitOf = unitOf;
+            return;
+        }
+
+        switch (units)
+        {
             case "gal/ac US":
                 quantityPerArea.AreaUnit = "ac";
                 quantityPerArea.UnitOf = "gal US";
@@ -117,14 +114,6 @@
                 // Unlike t/ha, which stores "t", the per-acre form is stored as "ton".
                 quantityPerArea.UnitOf = "ton";
                 break;
-            case "lbs/ha":
-                quantityPerArea.AreaUnit = "ha";
-                quantityPerArea.UnitOf = "lb";
-                break;
-            case "kg/ac":
-                quantityPerArea.AreaUnit = "ac";
-                quantityPerArea.UnitOf = "kg";
-                break;
             case "gal/ha US":
                 quantityPerArea.AreaUnit = "ha";
                 quantityPerArea.UnitOf = SwatConstants.FormatGallonUnitTypeToUpperCase("gal us");
@@ -135,4 +124,42 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Splits a pound or kilogram unit string, with or without the Actual N suffix, into its parts.
+    /// Returns false for every other unit string, even one that carries the suffix.
+    /// </summary>
+    private static bool TrySplitWeightUnits(string units, out string areaUnit, out string unitOf, out bool isActualN)
+    {
+        areaUnit = null;
+        unitOf = null;
+        // A null unit string has no suffix and matches no case below.
+        isActualN = units != null && units.EndsWith(ActualNSuffix, StringComparison.Ordinal);
+        var weightUnits = isActualN ? units.Substring(0, units.Length - ActualNSuffix.Length) : units;
+        switch (weightUnits)
+        {
+            case "lbs/ac":
+            case "lb/ac":
+                areaUnit = "ac";
+                unitOf = "lb";
+                return true;
+            case "lbs/ha":
+            case "lb/ha":
+                areaUnit = "ha";
+                unitOf = "lb";
+                return true;
+            case "kgs/ac":
+            case "kg/ac":
+                areaUnit = "ac";
+                unitOf = "kg";
+                return true;
+            case "kgs/ha":
+            case "kg/ha":
+                areaUnit = "ha";
+                unitOf = "kg";
+                return true;
+            default:
+                return false;
+        }
+    }
 }
